An axis of a query view can report its name, how many characteristics and structures it holds, and the characteristic at a given index. It cannot say directly whether it is a drill axis, whether it holds anything, whether it holds nothing but structures, whether it is the only drill axis in use, or at which index a characteristic stands. Callers have to combine counts and write loops themselves, and an empty axis is easily mistaken for a structures-only one. The axis should answer these questions itself, without forcing changes on existing implementations or callers.

The interface hands out raw facts about an axis: getAxisName, countCharacteristics, countStructures, countNonStructures, getOtherDrillAxis and a lookup by integer position. Each is fine alone, but what calling code usually wants is a conclusion drawn from two or three of them. Nothing in the contract draws that conclusion, so each caller has to find the right combination and repeat it.

The need is real in the program. RsValidationGridModel tests countStructures against countCharacteristics, then against 1, then asks the other drill axis for a characteristic count of 0. CrTitleState compares countCharacteristics with 0. These are questions about how an axis is filled, and the axis is the natural place to answer them once with a fixed meaning.

The trap that persuades me is the empty axis. With countStructures() at 0 and countCharacteristics() at 0, the plain comparison of the two is true, so an axis with nothing on it looks like one made only of structures. Testing countNonStructures() for 0 has the same flaw. The validation code escapes because it also demands exactly one structure, but the next caller may forget. The new answer requires at least one characteristic first, so the empty axis yields false.

I want these answers as members with bodies on the interface itself. The file already declares static fields inside the interface, so it relies on the newer language rules for interfaces, and bodies belong to the same set of rules. Abstract members would be the obvious alternative, but they would oblige every implementing class and every test double to add code that is identical each time. The target runtime has to support default implementations, which is probably the case but should be confirmed by a build.

A separate static helper class would also work, yet it would move the rules away from the counts they are built on, and an implementation could not replace an answer with a cheaper one. With bodies on the interface, a class that keeps its own index can supply its own position lookup later. The cost is that the derived members are reached through the interface type, not through a variable typed as a concrete class. Callers that already hold an IQvAxis are unaffected by that.

The drill question comes first because another answer leans on it. isDrillAxis reads the name once and compares it with COLUMNS and ROWS, the aliases declared on this interface. Other code already compares getAxisName() with those aliases by ==, so I keep the same comparison. FREE gives false, and so does any other value, which is safer than defining a drill axis as everything that is not free.

For the only drill axis in use, the order of the conditions matters. isOnlyFilledDrillAxis checks that this is a drill axis, then that it holds something, and only then asks getOtherDrillAxis. The free axis has no evident counterpart, and I do not know what an implementation returns there, so the short circuit avoids the call altogether. When both drill axes are empty the answer is false, since neither is in use.

Take a column axis with one structure and an empty row axis. Today a caller sees 1 from countStructures, 1 from countCharacteristics and 0 from the other axis, and has to join them. Under the new members hasOnlyStructures, holdsSingleStructure and isOnlyFilledDrillAxis are all true for the columns. For the empty row axis, the present counts compare equal at 0 and 0, while hasOnlyStructures and isOnlyFilledDrillAxis both say false.

The position lookup closes a gap in the other direction. getQvCharacteristic turns an index into a characteristic, and nothing beside it turns a characteristic back into an index. getCharacteristicPosition walks from 0 up to countCharacteristics and returns the first index whose entry is the same object, or -1 if none is. I compare by reference because the question is where this very characteristic stands; an implementation that hands out fresh wrappers on each call would defeat that, which is unlikely but worth checking. With three entries A, B and C, asking for C gives 2 and asking for a characteristic placed elsewhere gives -1.

The string form resolves the characteristic through the existing string lookup and passes the result to the same walk. If that lookup returns null for an unknown string, the walk finds no match and the result is -1, provided the axis holds no null entries. If an implementation throws instead, the exception passes through, because hiding it would give the new member a different idea of an unknown string from the one the existing lookup has. Going through the walk also means that a characteristic found by string but not standing on this axis is never given a false index.

Existing signatures and constants stay as they are, so present callers compile against the same members and call the same methods. The remaining risk is a name clash: an implementing class that already has a public method with one of these signatures would silently take over the answer, so a quick search of the implementations is worthwhile. The opening comment and the interface summary need a sentence each, because a reader should know that some members are derived and need not be written by an implementer.

Tests should use a small axis double that supplies only the abstract members and is called through IQvAxis, which also proves that the bodies are inherited. They should pin the empty axis as false for the structure questions, one structure plus one ordinary characteristic as false for hasOnlyStructures, and two structures as true there but false for holdsSingleStructure. A free axis whose getOtherDrillAxis throws should still answer false. For positions, the first entry, the last entry, an absent one and a string that resolves to null cover the bounds.

@@ -2,7 +2,8 @@
  * Describes one axis of a query view: its name and text, its characteristics with structure and
  * non-structure counts, and its hierarchy state and drill level. It also covers result alignment
  * and symmetric drill mode, while custom parameters and zero suppression come from inherited
- * interfaces.
+ * interfaces. Questions about how the axis is filled, and at which position a characteristic
+ * stands, are answered here from those members.
  */
 using java;
 
@@ -19,6 +20,10 @@
 
 	/// <summary>
 	/// represents an axis of the analytic query
+	/// <para>
+	/// Members with a body are derived from the others; an implementing class inherits them and
+	/// may replace them.
+	/// </para>
 	/// 
 	/// </summary>
 	public interface IQvAxis : IObject, IQvContext, ICustomParameterContainer, IQvZeroSuppression
@@ -41,7 +46,24 @@
 
 		Axis getAxisName();
 
+		/// <summary>
+		/// True for COLUMNS and ROWS, false for every other axis, FREE included.
+		/// </summary>
+		bool isDrillAxis()
+		{
+			Axis name = getAxisName();
+			return name == COLUMNS || name == ROWS;
+		}
+
 		int countCharacteristics();
+
+		/// <summary>
+		/// True if at least one characteristic, structure or not, stands on the axis.
+		/// </summary>
+		bool hasCharacteristics()
+		{
+			return countCharacteristics() > 0;
+		}
 
 		bool isHierarchyActive();
 
@@ -49,9 +71,35 @@
 
 		IQvAxis getOtherDrillAxis();
 
+		/// <summary>
+		/// True if this is a drill axis that holds characteristics while the other drill axis is
+		/// empty. The other axis is not asked for when this one is no drill axis or is empty.
+		/// </summary>
+		bool isOnlyFilledDrillAxis()
+		{
+			return isDrillAxis() && hasCharacteristics() && !getOtherDrillAxis().hasCharacteristics();
+		}
+
 		int countNonStructures();
 
 		int countStructures();
+
+		/// <summary>
+		/// True if every characteristic on the axis is a structure. An empty axis gives false,
+		/// although its two counts are equal.
+		/// </summary>
+		bool hasOnlyStructures()
+		{
+			return hasCharacteristics() && countStructures() == countCharacteristics();
+		}
+
+		/// <summary>
+		/// True if the axis holds exactly one characteristic and that one is a structure.
+		/// </summary>
+		bool holdsSingleStructure()
+		{
+			return countCharacteristics() == 1 && hasOnlyStructures();
+		}
 
 		/// <summary>
 		/// Returns a restricted modifiable list, while getCharacteristicsExt returns an
@@ -76,6 +124,22 @@
 		/// </summary>
 		IQvCharacteristic getQvCharacteristic(int i);
 
+		/// <summary>
+		/// Reverse of the lookup by position: the zero-based position of the given object on this
+		/// axis, or -1 if it does not stand here.
+		/// </summary>
+		int getCharacteristicPosition(IQvCharacteristic c)
+		{
+			for (int i = 0; i < countCharacteristics(); i++)
+			{
+				if (getQvCharacteristic(i) == c)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		string getAxisText();
 
 		bool hasAxisText();
@@ -95,6 +159,15 @@
 		IQvCharacteristic getQvCharacteristic(string s);
 
 		/// <summary>
+		/// Position of the characteristic that the lookup by string finds, or -1 if that one does
+		/// not stand on this axis.
+		/// </summary>
+		int getCharacteristicPosition(string s)
+		{
+			return getCharacteristicPosition(getQvCharacteristic(s));
+		}
+
+		/// <summary>
 		/// supportsResultAlignment reports whether this setting applies to the axis.
 		/// </summary>
 		void setResultAlignment(Alignment a);
